The command-line parsing in the startup class is hard to follow and easy to get wrong when it changes. Each of the four switches has its own near-identical switch case, and the "upper-case this value" rule is repeated per case. The quoted argument string is also built inline in Main by repeated string concatenation. I want the startup code restructured so that the rules for finding a switch value are written once and the quoting lives in a small, self-contained piece. The result must stay exactly the same: same values, same casing, same last-one-wins behaviour and the same quoted string.

Today Main does three things in one go. It builds cmdString by looping over args and appending a quote, the argument, a quote and a space with +=. It asks a clsBegin instance to parse the arguments. Then it copies the results onto the form and runs it. ParseCommandLine splits each argument on '=' and skips anything with fewer than two parts. It then switches on the upper-cased name. There are four cases, one each for /PORT, /BAUD, /AUTO and /FILE, and every case assigns arr[1] to a field. Two of those cases also call ToUpper on the value.

The four cases differ in only two ways: which field receives the value, and whether the value is upper-cased. Everything else is repeated scaffolding of case label, blank line, assignment, blank line and break. The comment above the switch has to carry the casing rules because they are spread across separate cases. Adding a fifth switch means copying another block and deciding again whether it needs ToUpper. That per-case choice is exactly where a mistake would creep in.

I want a single private static lookup, FindSwitch, that takes the argument array, a switch name and a flag saying whether to upper-case the result. It applies the existing rules once. It splits on '=', skips entries without a second part, compares the upper-cased name against the requested one and remembers the last matching value. ParseCommandLine then reduces to four assignments, one per field, and each line states its own casing rule through the flag.

The code suggests another route: keep the single pass and replace the switch with a dictionary from name to setter. That still needs a per-entry lambda for the upper-casing and assignment, so it moves the duplication around instead of removing it, and it adds machinery the file does not use anywhere else. Scanning the arguments once per switch costs four short loops over a handful of strings at startup, which does not matter. In exchange each switch is found by one readable rule.

Behaviour has to stay identical. Within FindSwitch the loop overwrites value on every match, so a repeated switch still keeps its last value, as the old switch did. Upper-casing is applied once at the end, and only when the flag is set and a value was found. For the value that survives, that gives the same text as calling ToUpper on every match. The name comparison uses arr[0].ToUpper() == name, which is the same ordinal string equality a C# switch on strings performs, with the same culture-sensitive ToUpper on the name as before. Names that do not match any of the four are ignored, just as the switch had no default branch.

One subtle point is that the fields are now always assigned. Previously a field was only written when its switch appeared. Now, if a switch is absent, FindSwitch returns null and the field is set to null. The fields are initialised to null and ParseCommandLine is private and called once from Main, so the observable values do not change. If someone later called it twice, the second call would clear values that the first had set. That fits a "parse these args" method better anyway.

The quoting loop moves into QuoteArguments, which uses a StringBuilder and therefore needs System.Text imported. It appends the same three pieces per argument: a double quote, the argument, then a double quote and a space. The trailing space after the last argument stays, and an empty args array still yields an empty string. Main's comment with the example moves onto the helper's summary so that it stays next to the code it describes.

Here is a concrete example. Take the arguments /port=com1, /Baud=9600 and /PORT=com3. Under the current lines the switch first sets port to "COM1", then baud to "9600", then port to "COM3". Under the new lines FindSwitch for "/PORT" sees two matches, keeps "com3" and upper-cases it to "COM3". The lookup for "/BAUD" returns "9600" unchanged, and auto and file stay null. In both versions cmdString is "\"/port=com1\" \"/Baud=9600\" \"/PORT=com3\" ", including the final space.

The edge cases around '=' carry over unchanged because the split logic is the same. /FILE=a=b splits into three parts and only "a" becomes the value. A bare /AUTO splits into one part and is skipped, so auto stays null. It does not become an empty string. An argument like /PORT= splits into "/PORT" and an empty string, so port becomes the empty string. That happens before and after, because the length check only requires two parts. Empty-string upper-casing is harmless.

Nothing outside this class needs to change. The parameterless constructor stays, and the test code creates clsBegin with new clsBegin(), which still compiles. The field names and their types are untouched. The form still receives file, baud, auto, port and cmdString exactly as before, and Main still returns fMain.endReturn. The new helpers are private, so they add nothing to the class's surface.

A test should fix the behaviours most likely to drift in a refactor like this. It should check last-one-wins for a repeated switch, and case-insensitive matching of the switch name. It should check that PORT and AUTO are upper-cased while BAUD and FILE keep their case, for instance that /FILE=Log.txt stays "Log.txt". It should also cover the second-'=' truncation, the skipping of a switch that has no '=', and the exact quoted string with its trailing space. Because the parsing members are private, such a test probably has to go through reflection or observe the values handed to the form.

@@ -4,6 +4,7 @@
  * and returns the form's endReturn as the process exit code.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalroVan
@@ -37,14 +38,7 @@
         static int Main(string[] args)
         {
 
-            String cmdString = "";
-
-            for (int i = 0; i < args.Length; i++)
-            {
-                // Each argument is wrapped in quotes with a trailing space. For example,
-                // /PORT=COM1 and /AUTO=yes give "\"/PORT=COM1\" \"/AUTO=yes\" ".
-                cmdString += "\"" + args[i] + "\" ";
-            }//for	
+            String cmdString = QuoteArguments(args);
 
 
             clsBegin begin = new clsBegin();
@@ -66,47 +60,58 @@
 
         private void ParseCommandLine(String[] args)
         {
-            char delimiter = '=';
+            // Switch names match in any letter case, and unknown switches are ignored. PORT and
+            // AUTO values are upper-cased; BAUD and FILE keep their case.
+            port = FindSwitch(args, "/PORT", true);
+            baud = FindSwitch(args, "/BAUD", false);
+            auto = FindSwitch(args, "/AUTO", true);
+            file = FindSwitch(args, "/FILE", false);
+        }//ParseCommandLine
+
+        #region Helpers
+
+        /// <summary>
+        /// Wraps each argument in quotes with a trailing space. For example, /PORT=COM1 and
+        /// /AUTO=yes give "\"/PORT=COM1\" \"/AUTO=yes\" ".
+        /// </summary>
+        private static String QuoteArguments(String[] args)
+        {
+            StringBuilder quoted = new StringBuilder();
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Only the text between the first and second '=' becomes the value. A switch
-                // without '=' has no value and is skipped, as if it were not given.
+                quoted.Append("\"").Append(args[i]).Append("\" ");
+            }//for
+
+            return quoted.ToString();
+        }//QuoteArguments
+
+        /// <summary>
+        /// Returns the value of the named switch, or null if it is not given. A repeated switch
+        /// keeps its last value. Only the text between the first and second '=' becomes the
+        /// value. A switch without '=' has no value and is skipped, as if it were not given.
+        /// </summary>
+        private static String FindSwitch(String[] args, String name, bool upperCase)
+        {
+            char delimiter = '=';
+            String value = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
                 String[] arr = args[i].Split(delimiter);
                 if (arr.Length < 2)
                     continue;
 
-                // Switch names match in any letter case, and unknown switches are ignored. A
-                // repeated switch keeps its last value. PORT and AUTO values are upper-cased; BAUD
-                // and FILE keep their case.
-                switch (arr[0].ToUpper())
-                {
-                    case ("/PORT"):
+                if (arr[0].ToUpper() == name)
+                    value = arr[1];
+            }//for
 
-                        port = arr[1].ToUpper();
+            if (value != null && upperCase)
+                value = value.ToUpper();
 
-                        break;
+            return value;
+        }//FindSwitch
 
-                    case ("/BAUD"):
-
-                        baud = arr[1];
-
-                        break;
-
-                    case ("/AUTO"):
-
-                        auto = arr[1].ToUpper();
-
-                        break;
-
-                    case ("/FILE"):
-
-                        file = arr[1];
-
-                        break;
-                }//switch
-
-            }//for
-        }//ParseCommandLine
+        #endregion
     }//clsBegin
 }//Namespace
